When the value editor is switched between samples and milliseconds, the stored delay and its upper limit keep their old numbers and are simply read in the other unit. A delay of 480 samples turns into 480 ms, and memory amounts worked out from it are wrong as well. Switching the unit should keep the length: both values are converted at the current sample rate, to whole samples when going to samples. Listeners hear the new values and the memory usage is reported again. A delay or limit that arrives together with the switch is kept as given.

The delay and its limit are bare numbers whose unit lives in a separate flag. Every place that turns them into memory amounts reads that flag at the moment it runs: ComputeMaxDelay and AddMemoryOrUpdate multiply MaxDelay by SampleRate / 1000.0 when IsSample is false and pass it through when it is true. That only works as long as the number and the flag belong together. When the flag changes and the number does not, the same figure silently means a different length.

Take 48000 Hz, a delay of 480 samples and a limit of 5280. After a switch to milliseconds the present lines still hold 480 and 5280. The next usage figure is 480 times 48, which is 23040 samples, although the user has asked for nothing longer. If an update then arrives offering 4800 free samples, the new limit comes out as 480 plus 100, so 580, a sum of a sample count and a millisecond count.

The other direction is just as bad, only quieter. A delay of 10 ms becomes 10 samples, and the usage figure drops from 480 to 10. The block then probably gives up memory it needs, and the user hears a much shorter delay without having touched the value.

What is missing is a moment at which the stored numbers are rewritten, and for that I need to know the unit they were written in. By the time this method gets past base.Configure, IsSample most likely already answers with the new flag. The class has a pattern for this: _lastMemory keeps the previous selection so that a selection change can release it. I keep the previous unit in the same way, as _lastIsSample, and refresh it next to the memory snapshot.

These snapshots have a trap. Configure calls itself, and every run overwrites them when it ends. If one update carries both a new unit and a new memory selection, the nested run that applies the converted values would already have replaced _lastMemory before the old memory is released. So I read both snapshots into locals at the very top, and the release uses the local. Without that, the release could name the memory just selected instead of the one being left.

The conversion belongs before the loop of named reactions, not inside it as another branch. A branch would depend on the order of properties in the update: a memory selection listed first would work out its release amount from an unconverted delay. Placed ahead of the loop, every reaction sees a delay and limit that match the flag. The cost is that, in such a combined update, usage is reported for the new selection slightly before the old one is released; the zero-and-restore sequence that follows still settles the final delay.

I considered storing everything in samples and converting only for display. That would be cleaner in principle, but the delay property is what listeners receive and probably what gets saved, so its meaning would change for all of them. Converting at the switch leaves the representation alone and touches only the moment that is wrong. Sigma300Delay derives from this class, so I also keep the protected getters as they are and make every new member private.

Both values go out in a single update. Applying them one after the other would leave a moment where the delay is in one unit and the limit in the other, and a listener that clamps one against the other could damage the value. Inside that update the limit comes first. Applying the delay reports usage, and the receiver may well answer with a fresh available-memory figure; with the limit already handled, that newer figure is not overwritten in the local parameter.

Some updates may carry the flag together with a delay or a limit. In that case the sender means the number in the new unit, and converting it would turn a correct 10 ms into about 0.208. So a value for this block that is present in the same update is left alone and only the missing one is converted. If both are present there is nothing to apply, and no empty update goes out.

I also require that the update really names the value-editor property and that the flag differs from before. Resending the current flag must do nothing. Checking only the difference is not enough, because a nested run for some other property could then notice a flag that came in as a new property and convert values that were never in the old unit. One thing still has to be checked: if a loader replays saved values one by one, with the delay ahead of the flag, the delay would now be converted after it was set.

Going to samples can give fractions. A delay of 10.01 ms at 48000 Hz is 480.48 samples, and a sample editor has little use for the fraction, so I round to the nearest whole sample; 0.015 ms, which is 0.72 samples, becomes 1. The limit gets the same rounding, and since rounding never reverses an order, a delay that was within its limit stays within it. Going to milliseconds I do not round, because that would lose the exact sample count.

With the new lines the first example gives 10 ms and a limit of 110. Applying the delay reports 480 samples, the same amount as before, and the offer of 4800 free samples yields 10 plus 100, again 110. Switching back gives 480 and 5280. A switch is thus neutral for memory, apart from the rounding of a fractional delay.

The conversion formula currently sits in four places, and a fifth copy with the old unit mixed in would be easy to get wrong. I move it into ToSamples and FromSamples, which take the unit as an argument, so old and new unit can be named explicitly; usage, release, the new limit and the one-sample delay in FinishUpdates use them with IsSample and get the same numbers as today. Building and applying an update for this block also gets a small helper, which shortens the zero-and-restore sequence and the limit update while keeping their order: Configure first, then the notification.

Tests should pin both directions at 48000 Hz with the figures above, including the single notification that carries limit and delay and the usage report of 480 samples. They should also cover a repeated flag with no effect, a delay sent along with the flag and kept as given, the rounding of 10.01 ms to 480, and a combined unit and memory change that releases the earlier selection with the right amount. A plain memory change should still send a delay of 0 and then the clamped one.

@@ -5,8 +5,9 @@
  * parameters or rebuild pins, and then reacts by name. A new delay reports usage, a new memory
  * selection releases the old one and re-applies the delay, and an available-memory update raises
  * the upper limit. Delays are held in milliseconds or in samples depending on the value-editor
- * flag, while memory amounts are exchanged in samples. GeneratePinChanges lays out matching input
- * and output pins for the chosen pin count.
+ * flag, while memory amounts are exchanged in samples. When that flag changes, the stored delay and
+ * its upper limit are converted, so both keep their length under the new unit.
+ * GeneratePinChanges lays out matching input and output pins for the chosen pin count.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -68,6 +69,12 @@
         /// reaching Configure in that window does not recompute the limit.
         /// </summary>
         private bool _lastMemoryWasChanged;
+        /// <summary>
+        /// Unit flag as it stood at the end of the previous Configure call, so a change of the flag
+        /// can tell which unit the stored delay and limit were written in. It starts as true, the
+        /// value the value-editor property is registered with.
+        /// </summary>
+        private bool _lastIsSample = true;
 
         #endregion PrtVBs
         #region ConstructRtns
@@ -184,12 +191,18 @@
 
         /// <summary>
         /// Handles property changes in a fixed order: base handling first, then new properties,
-        /// then updated properties with their name-specific reactions, and finally the memory
-        /// snapshot and ComputeAndTuneNotify. Several branches call Configure recursively with
+        /// then updated properties with the unit conversion and their name-specific reactions, and
+        /// finally the memory and unit snapshots and ComputeAndTuneNotify. Several steps call
+        /// Configure recursively with
         /// fresh argument objects, so each reaction also passes through this whole sequence.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            // Read before anything below can run Configure again, because every run replaces both
+            // snapshots when it ends.
+            var previousMemory = _lastMemory;
+            var wasSample = _lastIsSample;
+
             base.Configure(sender, args);
 
             var pluginPropertyChanged = new PluginPropertyChangedEventArgs();
@@ -230,6 +243,10 @@
                 PluginPropertyChanges(properties);
             }
 
+            // Runs before the named reactions, so that each of them reads the delay and its limit
+            // in the unit the flag now stands for.
+            ConvertDelaysToCurrentUnit(args, wasSample);
+
             if (args.UpdatedProperties.Any())
             {
                 foreach (var properties in args.UpdatedProperties)
@@ -245,42 +262,21 @@
                         _lastMemoryWasChanged = true;
                         // Releases the memory held under the previous selection with the current
                         // delay, before any reset changes that delay.
-                        AddMemoryOrUpdate(_lastMemory);
+                        AddMemoryOrUpdate(previousMemory);
                         _lastMemoryWasChanged = false;
 
                         // Zero out the delay, then restore it within the new maximum
                         _maxDelay = MaxDelay;
-                        var resetArgs = new PluginPropertyChangedEventArgs();
-                        resetArgs.UpdatedProperties.Add(new PluginProperty()
-                        {
-                            Name = DelayPropertyName,
-                            Value = 0,
-                            OwnerUid = Uid,
-                            PropertyType = EPluginPropertyType.PluginSpecific,
-                            UpdateDirection = EPropertyUpdateDirection.Samelevel
-                        });
 
                         // Setting the delay to 0 first passes through the delay branch, so usage
                         // for the newly selected memory is reported as 0 before the delay is
                         // restored.
-                        Configure(this, resetArgs);
-                        NotifyPropertyChanged(resetArgs);
+                        ApplyOwnUpdates(CreateOwnUpdate(DelayPropertyName, 0));
 
                         // Clamps the restored delay to the current upper limit; for example, a
                         // saved delay of 500 with a limit of 300 is restored as 300.
                         _maxDelay = Math.Min(_maxDelay, MaxDelayMaximumValue);
-                        resetArgs.UpdatedProperties.Clear();
-                        resetArgs.UpdatedProperties.Add(new PluginProperty()
-                        {
-                            Name = DelayPropertyName,
-                            Value = _maxDelay,
-                            OwnerUid = Uid,
-                            PropertyType = EPluginPropertyType.PluginSpecific,
-                            UpdateDirection = EPropertyUpdateDirection.Samelevel
-                        });
-
-                        Configure(this, resetArgs);
-                        NotifyPropertyChanged(resetArgs);
+                        ApplyOwnUpdates(CreateOwnUpdate(DelayPropertyName, _maxDelay));
                     }
                     else if (properties.Name == AvailableMemoryPropertyName && properties.UpdateDirection == EPropertyUpdateDirection.Samelevel)
                     {
@@ -288,7 +284,6 @@
                         // not change the limit in the middle of the selection change.
                         if (!_lastMemoryWasChanged)
                         {
-                            var notifyChanged = new PluginPropertyChangedEventArgs();
                             var currentDelay = 0.0;
                             // The value must be a dictionary holding the entry read below; a
                             // missing key makes the indexer throw KeyNotFoundException.
@@ -308,17 +303,7 @@
                             // Outside sample mode the amount is converted from samples to
                             // milliseconds: at 48000 Hz, 4800 free samples become 100 ms, so a 10
                             // ms delay gives a limit of 110 ms.
-                            notifyChanged.UpdatedProperties.Add(new PluginProperty()
-                            {
-                                Name = MaxDelayPropertyName,
-                                Value = MaxDelay + (IsSample ? currentDelay : currentDelay / (SampleRate / 1000.0)),
-                                OwnerUid = Uid,
-                                PropertyType = EPluginPropertyType.PluginSpecific,
-                                UpdateDirection = EPropertyUpdateDirection.Samelevel
-                            });
-
-                            Configure(this, notifyChanged);
-                            NotifyPropertyChanged(notifyChanged);
+                            ApplyOwnUpdates(CreateOwnUpdate(MaxDelayPropertyName, MaxDelay + FromSamples(currentDelay, IsSample)));
                         }
                     }
                     else if (properties.Name == MaxDelayPropertyName && properties.PropertyType == EPluginPropertyType.PluginSpecific)
@@ -333,6 +318,8 @@
             // Snapshot taken after all reactions, including recursive ones, so the next selection
             // change knows which memory to release.
             _lastMemory = SelectedMemory;
+            // Likewise for the unit, so the next change of the flag knows what to convert from.
+            _lastIsSample = IsSample;
             // Notify and tune
             ComputeAndTuneNotify();
         }
@@ -376,7 +363,7 @@
                 args.UpdatedProperties.Add(new PluginProperty()
                 {
                     Name = DelayPropertyName,
-                    Value = IsSample ? 1.0 : 1.0 / (SampleRate / 1000.0),
+                    Value = FromSamples(1.0, IsSample),
                     OwnerUid = Uid,
                     PropertyType = EPluginPropertyType.PluginSpecific,
                     UpdateDirection = EPropertyUpdateDirection.Samelevel
@@ -493,6 +480,102 @@
 
         #region Private Methods
         /// <summary>
+        /// Rewrites the stored delay and its upper limit when the value-editor flag has changed, so
+        /// both keep their length under the new unit. At 48000 Hz a delay of 480 samples becomes
+        /// 10 ms. A delay or limit that arrives in the same update is already in the new unit and
+        /// is left as it came.
+        /// </summary>
+        private void ConvertDelaysToCurrentUnit(PluginPropertyChangedEventArgs args, bool wasSample)
+        {
+            if (!args.UpdatedProperties.Any(x => x.Name == ValueEditorPropertyName) || wasSample == IsSample) return;
+
+            var converted = new List<PluginProperty>();
+
+            // The limit goes first: applying the delay reports memory usage, and an
+            // available-memory update sent in answer may set a fresher limit.
+            if (!HasOwnUpdate(args, MaxDelayPropertyName))
+            {
+                converted.Add(CreateOwnUpdate(MaxDelayPropertyName, ConvertDelay(MaxDelayMaximumValue, wasSample)));
+            }
+
+            if (!HasOwnUpdate(args, DelayPropertyName))
+            {
+                converted.Add(CreateOwnUpdate(DelayPropertyName, ConvertDelay(MaxDelay, wasSample)));
+            }
+
+            // Both values travel in one update, so the delay and its limit never stand in
+            // different units.
+            if (converted.Any())
+            {
+                ApplyOwnUpdates(converted.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Converts a value from the previous unit to the current one. Sample values are rounded to
+        /// whole samples: 10.01 ms at 48000 Hz becomes 480.
+        /// </summary>
+        private double ConvertDelay(double value, bool wasSample)
+        {
+            var samples = ToSamples(value, wasSample);
+            return IsSample ? Math.Round(samples, MidpointRounding.AwayFromZero) : FromSamples(samples, false);
+        }
+
+        /// <summary>
+        /// Returns a delay as a number of samples; isSample tells the unit the delay is held in.
+        /// </summary>
+        private double ToSamples(double delay, bool isSample)
+        {
+            return isSample ? delay : delay * (SampleRate / 1000.0);
+        }
+
+        /// <summary>
+        /// Returns a number of samples as a delay; isSample tells the unit the result is held in.
+        /// </summary>
+        private double FromSamples(double samples, bool isSample)
+        {
+            return isSample ? samples : samples / (SampleRate / 1000.0);
+        }
+
+        /// <summary>
+        /// True when the update carries a value for the named property of this block.
+        /// </summary>
+        private bool HasOwnUpdate(PluginPropertyChangedEventArgs args, string name)
+        {
+            return args.UpdatedProperties.Any(x => x.Name == name && x.OwnerUid == Uid);
+        }
+
+        /// <summary>
+        /// Builds an update for one of this block's own plugin-specific properties.
+        /// </summary>
+        private PluginProperty CreateOwnUpdate(string name, object value)
+        {
+            return new PluginProperty()
+            {
+                Name = name,
+                Value = value,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel
+            };
+        }
+
+        /// <summary>
+        /// Applies the updates to this block through Configure, then announces them together.
+        /// </summary>
+        private void ApplyOwnUpdates(params PluginProperty[] updates)
+        {
+            var args = new PluginPropertyChangedEventArgs();
+            foreach (var update in updates)
+            {
+                args.UpdatedProperties.Add(update);
+            }
+
+            Configure(this, args);
+            NotifyPropertyChanged(args);
+        }
+
+        /// <summary>
         /// Reports usage rather than a maximum: a single-entry map from the selected memory to the
         /// delay in samples. For example, 10 ms at 48000 Hz becomes 480 samples. It is sent only as
         /// a notification and not through Configure.
@@ -501,14 +584,7 @@
         {
             IDictionary<string, double> currentValues = new Dictionary<string, double>();
 
-            if (!IsSample)
-            {
-                currentValues.Add(SelectedMemory, MaxDelay * (SampleRate / 1000.0));
-            }
-            else
-            {
-                currentValues.Add(SelectedMemory, MaxDelay);
-            }
+            currentValues.Add(SelectedMemory, ToSamples(MaxDelay, IsSample));
 
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
             args.UpdatedProperties.Add(new PluginProperty()
@@ -531,14 +607,7 @@
         {
             Dictionary<string, double> currentValues = new Dictionary<string, double>();
 
-            if (!IsSample)
-            {
-                currentValues.Add(mem, MaxDelay * (SampleRate / 1000.0));
-            }
-            else
-            {
-                currentValues.Add(mem, MaxDelay);
-            }
+            currentValues.Add(mem, ToSamples(MaxDelay, IsSample));
 
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
             args.UpdatedProperties.Add(new PluginProperty()
